The drawing canvas can undo strokes but cannot bring them back. Once a stroke is undone, its points and colour are discarded, so a slip of the undo button costs the user the whole stroke. Please add redo support. Strokes taken away by undo should be restorable one at a time, newest first, with their original colours. This should also work after undo has emptied the canvas. Starting a new stroke, clearing everything, or replacing the stroke list should forget what could be redone. The host dialog also needs a way to ask whether a redo is currently possible.

Today Undo has two paths. When strokes holds one entry or none, it calls ResetAll, which clears strokes and history and rebuilds the buffer. Otherwise it calls ResetBackBuffer, removes the last entry from strokes and from history, and replays what is left through RenderHistory. In both paths the removed Point[] and its "A,R,G,B" colour string are simply dropped. Nothing keeps them, so there is no way to step forward again.

The fix is to keep what Undo takes away. I will hold two parallel ArrayLists, redoStrokes and redoHistory. They mirror the way strokes and history stay index-aligned, with one colour string per stroke. I considered one list of pairs. Two lists match how the class already stores its data, and Redo can move entries back with plain Add and RemoveAt without any new type. Both lists are created in the constructor next to strokes and history, so they are never null.

In the multi-stroke branch of Undo, the last stroke and the last colour are copied onto the redo lists before the RemoveAt calls. If history is empty, for example after SetStrokes, reading the last colour throws ArgumentOutOfRangeException. The old history.RemoveAt already threw the same exception on that input. The difference is that strokes is now left untouched instead of losing its last entry first, while redoStrokes gains that entry without a colour.

The single-stroke branch is the subtle part. It currently goes through ResetAll. If ResetAll also forgets the redo lists, which it should when the user presses the clear button, then undoing the last remaining stroke would wipe out everything undone before it. So I pull the clearing body into a private ClearStrokes and have Undo call that. ResetAll keeps its visible behaviour: it still clears strokes, history and the buffer, and it now also empties the redo lists. Before clearing, Undo saves the single stroke and colour, but only when both lists hold exactly one entry. If they disagree, there is no reliable pairing to restore, and nothing is pushed. When strokes is empty, Undo clears as before and pushes nothing, so undoing an empty canvas leaves redo untouched.

Redo returns at once when redoStrokes is empty. Otherwise it calls EnsureBackBuffer and moves the last stroke and colour back onto strokes and history. It then calls ResetBackBuffer and RenderHistory, the same clear-then-replay pair Undo uses. That means the surface backdrop or BackColor fill is redrawn before the strokes. RenderHistory replays every stroke with the current penWidth, so a redone stroke looks like every other replayed stroke. Like Undo, Redo does not raise Changed, since that event is documented as firing once per completed stroke from OnMouseUp. A small public CanRedo reports whether redoStrokes has entries, so the dialog can enable or disable a button. It follows the class's habit of plain methods over properties.

Three things must forget the redo lists. The first is a finished stroke in OnMouseUp: once the user draws something new, the old future no longer applies. It is cleared right after strokes.Add, where the stroke is really committed. Mouse up without an active stroke still returns early and leaves redo alone. The second is ResetAll, as described above. The third is SetStrokes. Replacing the live stroke list from outside would otherwise let Redo append stale strokes to an unrelated list. SetHistory is normally called together with SetStrokes, so clearing in SetStrokes is enough.

Here is an example. A user draws a red stroke A and then a blue stroke B. Undo currently leaves strokes as [A] and history as ["255,255,0,0"], and B is gone for good. With the change, redoStrokes holds [B] and redoHistory holds B's blue string. Redo restores strokes to [A, B] with both colours and redraws the buffer. A second example: three strokes A, B and C are undone three times. The first two undos push C and then B. The third finds one stroke left, saves A, clears through ClearStrokes, and pushes A. The redo lists now read C, B, A. Three Redo calls bring back A, then B, then C, in drawing order.

Existing callers keep working. The dialog calls Undo, ResetAll, SetPenColor, SetPenWidth and SetSurface exactly as before. The tests read GetStrokes, BackBuffer and GetSurface, and those values are unchanged by anything except Redo itself. The Undo comment about the single-stroke path gains a note that the stroke is kept for Redo, so it stays accurate.

A test should pin down the following. After two strokes, Undo and then Redo give a count of 2 again. Undoing down to empty and redoing everything restores the original count. CanRedo is false after a fresh stroke and after ResetAll. Redo on a canvas with nothing undone leaves GetStrokes unchanged. A pixel check with the Pixel helper could also confirm that a redone stroke is drawn back into BackBuffer at its coordinates.

@@ -58,6 +58,15 @@
         /// RenderHistory.
         /// </summary>
         ArrayList history;
+        /// <summary>
+        /// Strokes taken away by Undo, newest last; entry i belongs with the colour string at
+        /// redoHistory index i.
+        /// </summary>
+        ArrayList redoStrokes;
+        /// <summary>
+        /// Colour strings of the strokes in redoStrokes, in the same order.
+        /// </summary>
+        ArrayList redoHistory;
 
         /// <summary>
         /// Returns the live list rather than a copy, so a caller's changes alter the canvas's
@@ -75,6 +84,9 @@
         public void SetStrokes(ArrayList value)
         {
             strokes = value;
+            // Undone strokes belong to the old list, so they can no longer be redone.
+            redoStrokes.Clear();
+            redoHistory.Clear();
             Invalidate();
         }
 
@@ -142,6 +154,8 @@
             currentStroke = new ArrayList();
             lastPoint = new Point(0, 0);
             history = new ArrayList();
+            redoStrokes = new ArrayList();
+            redoHistory = new ArrayList();
             InitializeControl();
             isBusy = false;
             penColor = Color.Black;
@@ -214,6 +228,9 @@
             // Adding the stroke here, after RecordColor ran at the press, keeps strokes and
             // history the same length.
             strokes.Add(points);
+            // A new stroke replaces whatever was undone, so nothing is left to redo.
+            redoStrokes.Clear();
+            redoHistory.Clear();
             currentStroke.Clear();
             OnChanged();
         }
@@ -352,16 +369,31 @@
         public void Undo()
         {
             EnsureBackBuffer();
-            // With one stroke or none left, undoing empties both lists and the buffer.
+            // With one stroke or none left, undoing empties both lists and the buffer; a single
+            // stroke and its colour are kept so Redo can bring them back.
             if (strokes.Count <= 1)
             {
-                ResetAll();
+                object lastStroke = null;
+                object lastColor = null;
+                if (strokes.Count == 1 && history.Count == 1)
+                {
+                    lastStroke = strokes[0];
+                    lastColor = history[0];
+                }
+                ClearStrokes();
+                if (lastStroke != null)
+                {
+                    redoStrokes.Add(lastStroke);
+                    redoHistory.Add(lastColor);
+                }
             }
             else
             {
-                // The buffer is cleared before the last stroke and colour are removed, so
-                // RenderHistory repaints only the strokes that remain.
+                // The buffer is cleared before the last stroke and colour are moved to the redo
+                // lists, so RenderHistory repaints only the strokes that remain.
                 ResetBackBuffer();
+                redoStrokes.Add(strokes[strokes.Count - 1]);
+                redoHistory.Add(history[history.Count - 1]);
                 strokes.RemoveAt(strokes.Count - 1);
                 history.RemoveAt(history.Count - 1);
                 RenderHistory();
@@ -369,7 +401,41 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Puts back the stroke most recently taken away by Undo, with its colour, and redraws the
+        /// buffer; does nothing when there is nothing to redo.
+        /// </summary>
+        public void Redo()
+        {
+            if (redoStrokes.Count == 0)
+                return;
+            EnsureBackBuffer();
+            int last = redoStrokes.Count - 1;
+            strokes.Add(redoStrokes[last]);
+            history.Add(redoHistory[last]);
+            redoStrokes.RemoveAt(last);
+            redoHistory.RemoveAt(last);
+            ResetBackBuffer();
+            RenderHistory();
+            Invalidate();
+        }
+
+        public bool CanRedo()
+        {
+            return redoStrokes.Count > 0;
+        }
+
         public void ResetAll()
+        {
+            ClearStrokes();
+            redoStrokes.Clear();
+            redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Empties strokes, history and the buffer but leaves the redo lists as they are.
+        /// </summary>
+        private void ClearStrokes()
         {
             strokes.Clear();
             history.Clear();
